When a player is offline, the inventory lookup can answer with somebody else's save. An id that names one platform is matched to a save from another platform if the part after the underscore agrees. A bare id that fits several saves gets whichever file comes first.

An id with a platform should be answered only from that platform's save or one with no platform. A bare save id should respect the platform in the player id when both carry the same id, and otherwise still prefer Steam. When several saves fit equally well, report not found and log a warning naming them.

The offline half of Read depends entirely on ResolveStem to decide whose save gets opened. Once a stem comes back, the file is loaded and nothing in those lines asks again whether it belongs to the requested player. A wrong stem therefore becomes a confident answer about the wrong person, which is worse than an answer of not found.

The present lookup has three steps. It tries the id as given, then puts "Steam_" in front unless the id already starts that way, then scans the folder. The scan is where it goes wrong: it cuts both the requested id and every stem at the first underscore and compares only what follows. The platform is thrown away on both sides before the comparison.

Take Read("Local_123", null) with only Steam_123.ttp in the folder. Local_123.ttp does not exist, and neither does Steam_Local_123.ttp, so the scan runs with shortId "123". The stem "Steam_123" cuts to "123", the two are equal, and "Steam_123" is returned. The caller asks about a Local player and gets a Steam player's belt and bag. With the new rules the ids still agree but the platforms do not, so the stem is no match, ResolveStem returns null and Read hands back its response with Found still false.

The second weakness is in the Steam step. Take Read("Local_123", "123") with both Steam_123.ttp and Local_123.ttp present. Today the non-blank save id replaces the player id, 123.ttp is missing, and Steam_123.ttp is found next and returned. The platform was known all along from platformId, but the lookup never receives it. I want that call to land on Local_123.

The third is plain arbitrariness. A bare "123" with Local_123.ttp and Other_123.ttp returns whichever GetFiles lists first, and nothing in the result hints that there was a choice. I could pick the most recently written file instead, but that is still a guess, merely a repeatable one. I prefer to return nothing and log a warning with the candidates, so an operator can ask again with the platform included.

So I want the id kept in two parts rather than cut and forgotten. A small private struct, SaveStem, holds the platform and the id, and the same parse serves requests and file stems. It keeps the current cutting rule exactly: the first underscore counts only when something stands before it, so "_123" stays whole, just as the us > 0 check does today.

The scan then needs a ranking and not a yes or no. For a request with a platform, a stem on the same platform is best, and a stem with no platform at all is second. I keep that second case because "Steam_123" finds 123.ttp today and nothing about it is contradictory. For a request without a platform, any stem with the same id counts. Only the highest rank seen survives the scan, so a bare 123.ttp no longer competes with a proper same-platform file whatever the listing order.

I considered simply dropping the scan, since the first two steps handle well-formed ids. That would lose cases it rightly serves: "steam_123" on a case-sensitive file system, where the file is Steam_123.ttp, and a bare id whose save sits under a platform other than Steam. Platforms are therefore compared ignoring case, while the id part stays an ordinal comparison, as it is now.

Borrowing the platform from platformId needs a limit. The two ids may be unrelated, with the save id probably belonging to a different account system, and then the player's platform says nothing about the save. I borrow it only when the part after the underscore equals the bare save id. A save id that carries its own platform always stands as it is, and a bare one that matches nothing keeps the Steam preference.

The order of the first steps stays. The id as given is still tried first, so "123" with a 123.ttp in the folder opens that file even when a platform was borrowed. The second step becomes the id with its platform written out, falling back to Steam only when none is known. For an id that already has a platform this repeats the first check, which costs one more existence test and is not worth a branch. It also means "Local_123" no longer tries Steam_Local_123, which follows from the same rule.

Counting matches brings one trap that taking the first match did not have. On some runtimes a search pattern with a three-letter extension probably also returns files with longer extensions beginning the same way. Two such files would give the same stem twice and look like a conflict. I check the extension explicitly before a file is considered.

Nothing has to change for callers. Read keeps its signature, and the new types and helpers are private. Some callers pass both ids and others pass a single id with null, and both forms go through the same lookup. What they can notice is Found false where a foreign or arbitrary save used to come back. I add no new Source text for the ambiguous case, because consumers of the response may depend on the values they know; the warning carries the detail. A failing directory listing still ends quietly in null.

A test should use a temporary folder of empty .ttp files and pin the stem chosen. The cases that matter are "Local_123" against only Steam_123, which gives nothing; the pair "Local_123" and "123" with both platforms present, which gives Local_123; and "Steam_123" against only 123, which gives 123. Then a bare "123" should still choose Steam_123 over Local_123, give Local_123 when that is the only file, and give nothing when Local_123 and Other_123 are both there. Finally, "steam_123" must still reach the Steam save, although on a case-insensitive file system the returned spelling is the one passed in.

@@ -2,7 +2,8 @@
  * Builds a slot-by-slot inventory answer for one player id. Read first tries the online client:
  * when it has synced player data, PopulateInventory fills belt, bag and equipment from it, and
  * InventorySyncTracker adds a revision number and receive time for each container. Otherwise Read
- * loads the player's .ttp save, whose file stem is found by ResolveStem. The Harmony postfix on
+ * loads the player's .ttp save, whose file stem is found by ResolveStem. ResolveStem respects the
+ * platform in the id and gives no stem when several saves fit equally well. The Harmony postfix on
  * NetPackagePlayerInventory.ProcessPackage feeds the tracker each time a client's inventory packet
  * is processed, so the revisions that Read reports follow the packets seen so far. Slot names come
  * from ResolveName's fallback chain.
@@ -19,13 +20,16 @@
     /// Slot-level inventory inspection. Reads a player's belt (hotbar), backpack and equipment
     /// slots — for ONLINE players from their latest synced player data — falling back to the
     /// player's saved .ttp when they're offline. Each occupied slot yields index, name, count and quality.
+    /// A save is read only when the requested id settles on that one file.
     /// </summary>
     public static class InventoryReader
     {
         /// <summary>
-        /// Returns a response with Found false when the id is empty, when no save file resolves, or
-        /// when loading fails. A non-blank savePlatformId replaces platformId only for the offline
-        /// stem lookup. An online player whose data has not synced yet gets an early reply with
+        /// Returns a response with Found false when the id is empty, when no save file resolves,
+        /// when several saves fit the id equally well, or when loading fails. A non-blank
+        /// savePlatformId replaces platformId only for the offline stem lookup; if it names no
+        /// platform, the platform of platformId still counts when both carry the same id.
+        /// An online player whose data has not synced yet gets an early reply with
         /// Found still false, so the offline save is not read for them.
         /// </summary>
         public static PlayerInventoryResponse Read(string platformId, string savePlatformId = null)
@@ -100,8 +104,10 @@
                 var dir = TtpScanner.PlayersDir();
                 if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return response;
                 // For example, platformId "Steam_123" with a blank savePlatformId searches for
-                // stem "Steam_123"; with savePlatformId "123" it searches from "123" instead.
-                var stem = ResolveStem(dir, string.IsNullOrWhiteSpace(savePlatformId) ? platformId : savePlatformId);
+                // stem "Steam_123"; with savePlatformId "123" it tries "123" first and then
+                // "Steam_123", because both ids carry the same id part.
+                var lookupId = string.IsNullOrWhiteSpace(savePlatformId) ? platformId : savePlatformId;
+                var stem = ResolveStem(dir, lookupId, WantedSave(platformId, savePlatformId));
                 if (stem == null) return response;
                 var savePath = Path.Combine(dir, stem + ".ttp");
 
@@ -229,6 +235,39 @@
             return itemId > 0 ? "item#" + itemId : "";
         }
 
+        /// <summary>
+        /// A player id or save stem cut at its first underscore: "Steam_123" is platform "Steam"
+        /// with id "123". Text without an underscore, or starting with one, has no platform and is
+        /// kept whole as the id.
+        /// </summary>
+        private struct SaveStem
+        {
+            public string Platform;
+            public string Id;
+
+            public bool HasPlatform { get { return !string.IsNullOrEmpty(Platform); } }
+
+            public static SaveStem Parse(string text)
+            {
+                int us = text.IndexOf('_');
+                if (us <= 0) return new SaveStem { Platform = "", Id = text };
+                return new SaveStem { Platform = text.Substring(0, us), Id = text.Substring(us + 1) };
+            }
+        }
+
+        /// <summary>How well a save stem fits the wanted save, from worst to best.</summary>
+        private enum StemMatch
+        {
+            /// <summary>Another id, or the same id on another platform.</summary>
+            None,
+            /// <summary>Same id; the request names no platform to compare.</summary>
+            AnyPlatform,
+            /// <summary>Same id; the request names a platform but the stem has none.</summary>
+            NoPlatform,
+            /// <summary>Same id on the same platform.</summary>
+            SamePlatform
+        }
+
         private static string SafeEntityName(EntityPlayer player)
         {
             // Gives an empty string when the name is null or reading it throws.
@@ -237,43 +276,87 @@
         }
 
         /// <summary>
-        /// Resolve the .ttp stem. A Steam player's saved stem is "Steam_<id>", but a caller may send
-        /// the bare platform id, so accept several spellings and fall back to a scan over stems
-        /// (also matching the id portion after the platform prefix).
-        /// </summary>
-        private static string ResolveStem(string dir, string platformId)
+        /// Works out which save the two ids ask for. The save id wins when it is given, but a bare
+        /// one borrows the platform of platformId if the id parts agree: "Local_123" with save id
+        /// "123" wants the Local save. Differing id parts say nothing about the save's platform,
+        /// so nothing is borrowed then.
+        /// </summary>
+        private static SaveStem WantedSave(string platformId, string savePlatformId)
+        {
+            var player = SaveStem.Parse(platformId);
+            if (string.IsNullOrWhiteSpace(savePlatformId)) return player;
+
+            var wanted = SaveStem.Parse(savePlatformId);
+            if (!wanted.HasPlatform && player.HasPlatform && player.Id == wanted.Id) return player;
+            return wanted;
+        }
+
+        /// <summary>
+        /// Resolve the .ttp stem. Saved stems usually carry a platform prefix, but a caller may send
+        /// the bare platform id, so accept several spellings and fall back to a scan over stems.
+        /// A save from a platform other than the wanted one is never returned by the scan, and
+        /// null is returned when several saves fit equally well.
+        /// </summary>
+        private static string ResolveStem(string dir, string platformId, SaveStem wanted)
         {
             // 1. The id exactly as given (covers ids that have no prefix).
             if (File.Exists(Path.Combine(dir, platformId + ".ttp"))) return platformId;
-            // 2. Steam save stem, when the caller passed the bare numeric id.
-            if (!platformId.StartsWith("Steam_", StringComparison.OrdinalIgnoreCase))
-            {
-                var steam = "Steam_" + platformId;
-                if (File.Exists(Path.Combine(dir, steam + ".ttp"))) return steam;
-            }
-            // 3. Scan over stems, comparing the whole stem and its post-underscore id.
-            try
-            {
-                // shortId drops everything up to the first underscore: "Steam_123" gives "123",
-                // and "123" stays "123". The check us > 0 leaves an id that starts with an
-                // underscore whole.
-                var shortId = platformId;
-                int us = platformId.IndexOf('_');
-                if (us > 0) shortId = platformId.Substring(us + 1);
-                foreach (var f in Directory.GetFiles(dir, "*.ttp"))
-                {
-                    var stem = Path.GetFileNameWithoutExtension(f);
-                    if (stem == platformId) return stem;
-                    // Each stem is cut the same way, so "Steam_123.ttp" matches both "Steam_123"
-                    // and "123", and a stem without an underscore is compared whole. The first
-                    // match in GetFiles order wins.
-                    int p = stem.IndexOf('_');
-                    if ((p > 0 ? stem.Substring(p + 1) : stem) == shortId) return stem;
+            // 2. The id with its platform written out; Steam is assumed when none is known.
+            var prefixed = (wanted.HasPlatform ? wanted.Platform : "Steam") + "_" + wanted.Id;
+            if (File.Exists(Path.Combine(dir, prefixed + ".ttp"))) return prefixed;
+            // 3. Scan over stems and keep the ones that fit best.
+            List<string> best;
+            try { best = BestStems(dir, wanted); }
+            catch { return null; }
+            if (best.Count == 1) return best[0];
+            // Picking one of several equal matches could show another player's inventory, so the
+            // candidates are only named in the log.
+            if (best.Count > 1)
+            {
+                Log.Warning("[CylaLix] InventoryReader: id " + platformId + " fits " + best.Count
+                    + " saves (" + string.Join(", ", best.ToArray()) + "), none was read");
+            }
+            // Null means no single save was found, and Read then returns Found false.
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the stems that share the best match found in the folder. The list is empty when
+        /// nothing fits and has more than one entry when the id does not settle on one save.
+        /// </summary>
+        private static List<string> BestStems(string dir, SaveStem wanted)
+        {
+            var best = new List<string>();
+            var bestMatch = StemMatch.None;
+            foreach (var f in Directory.GetFiles(dir, "*.ttp"))
+            {
+                // The search pattern may also let longer extensions through, and those would make
+                // one save look like two.
+                if (!string.Equals(Path.GetExtension(f), ".ttp", StringComparison.OrdinalIgnoreCase)) continue;
+                var stem = Path.GetFileNameWithoutExtension(f);
+                var match = MatchStem(wanted, SaveStem.Parse(stem));
+                if (match == StemMatch.None || match < bestMatch) continue;
+                if (match > bestMatch)
+                {
+                    best.Clear();
+                    bestMatch = match;
                 }
-            }
-            catch { }
-            // Null means no save was found, and Read then returns Found false.
-            return null;
+                best.Add(stem);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Rates one saved stem. The id must agree exactly; platform names are compared without
+        /// regard to case, so "steam_123" still finds "Steam_123".
+        /// </summary>
+        private static StemMatch MatchStem(SaveStem wanted, SaveStem saved)
+        {
+            if (saved.Id != wanted.Id) return StemMatch.None;
+            if (!wanted.HasPlatform) return StemMatch.AnyPlatform;
+            if (!saved.HasPlatform) return StemMatch.NoPlatform;
+            return string.Equals(saved.Platform, wanted.Platform, StringComparison.OrdinalIgnoreCase)
+                ? StemMatch.SamePlatform : StemMatch.None;
         }
     }
 
